Every test here writes and reads rows for the sample site only, so nothing shows that one site's config rows stay apart from another's in the shared Config database. A loader or delete that ignored the site ID would pass every test. The direct-insert helper should be able to write rows for a second site, those rows should be cleared at each test's start, and the tests should show that loads, lookups, duplicate detection and site-wide deletes ignore the other site's rows.

Every row the tests write directly goes through Put, and Put always binds the class constant S as the SiteID parameter. CedarDBConfig's own save methods are likewise only ever given S. So every row in ConfigData and UserConfigData that a test can see belongs to the sample site. All the checks on counts, keys and single records would still pass if CedarDBConfig filtered on nothing at all. The one behaviour that matters most in a shared Config database, that a site sees and deletes only its own rows, is never exercised.

The smallest way to close that gap rests on what the file already has. Put writes straight into the tables through Sql, and Sql binds every argument as a string parameter. Giving Put an optional site ID that defaults to S lets any test write a row for a second site. Every existing call still compiles and still writes exactly what it writes today. A C# optional parameter can default to a const string, so the default can be S itself rather than null plus a fallback, which keeps the method a single line of logic.

The second site needs a name. I add a constant S2 next to S, CT and UT, keeping the file's short constant style, with the value "TESTSITE2". That value is only ever written into the SiteID column. Probably no foreign key ties SiteID to a table of sites, since Put already inserts rows whose only link to the site is that column. That still has to be checked against the schema.

Cleanup is the part that is easy to get wrong. NewSite empties the sample site through db.DeleteConfigRecords(S) and db.DeleteUserConfigRecords(S). I cannot call those with S2: the site ID probably also selects the connection string (Sql itself calls GetConnectionString_ConfigDB(S)), and the second site is not configured. So NewSite clears the second site's rows with two plain DELETE statements through Sql, over the sample site's connection. That is the same connection Put uses to write them.

Clearing at the start matters for more than tidiness. Several existing queries do not filter on SiteID. The LanguageSuffix test selects ConfigClass from ConfigData where ReportID is 3, and the lookup tests select rows where MustPropagateToOtherDas is set. A second-site row left behind by an earlier test could leak into those results. Because every test starts from NewSite, no second-site row survives into another test.

The shared counter mlngRowCount also deserves a thought. Put increments it for second-site rows too, so ModDates stay strictly increasing across the run. UserNameAndDatabaseInfo predicts the newest ModDate from the counter after its own Put. That Put is still the last write in its test, and NewSite has already removed any second-site rows, so the prediction holds whether ConfigDataLatestModDate is computed per site or over the whole table.

With the helper in place, the new cases go where the existing tests already make claims that a site leak would break. In EachFixedClassLoadsItsRecords, the sample site's device 2 is written first and the test asserts that "K2" carries its GUID. If a second-site row with DeviceID 2 is written right after it, a leaking loader would hit the same-ID clash and raise DBIL-0043. The closing DoesNotContain check already fails on any message other than DBIL-0501, so no new assertion is needed beyond a comment on the existing GUID check.

In LookupRulesPrefixAndDuplicateNames, the duplicate rule keeps the row with the earliest ModDate. If I write a second-site row for C5LOOKUPDUP with ItemName D before the sample site's "first" row, a leak shows in two ways. The kept value would become "other" instead of "first", and the message would count two duplicates instead of "Found 1 duplicate 'C5LOOKUPDUP' records". Both existing assertions stay word for word and become stronger.

SiteWideDeletesCountTheRows asserts that the deletes return 2, 1 and 0 for the sample site. With one ConfigData row and one UserConfigData row added for the second site, an unfiltered delete would return 3 and 2. The existing tuple catches that. I add a query afterwards that counts the second site's rows in both tables and expects "1,1". It uses CONCAT, as the lookup test already does, so the reader gets a string back rather than a provider-specific integer type. A delete that filters correctly but also touched the other site by some other path would still fail.

Finally, a dedicated test covers the loaders that none of the above reaches. The sample site gets device 2. The second site gets device 2 and device 4, a C5UIVIEW row, a C5REASON row, a parameter definition for unit 1, a CFGCACHE row, and a C5LOOKUPTEST item named Color. The sample site must then load exactly one device, under "K2" with its own GUID. It must see no UI views, no reasons or actions, no cached XML, the default name "Unit 1", and the default "none" for the Color lookup. No messages may be raised.

Take the sample site's device list as an example. Today, with Put unable to write for another site, GetIOS2DeviceRecords(S) in that scenario could only ever see the one row, so Count is 1 whatever the loader does. With the new rows, a loader that filters by SiteID returns Count 1 with the GUID from the first Put. A loader that does not filter would also see DeviceID 2 and DeviceID 4 from the second site: a clash on K2 and a Count above 1.

GetUnitName is a useful probe because of an existing observation. The first test shows that a unit with no definition comes back as "Unit 2" without raising anything. With a second-site definition naming unit 1 "Other boiler", a correct loader still answers "Unit 1" for the sample site. A leaking one answers "Other boiler".

For the lookup rows I write ItemName and ItemValue nodes, the same shape the duplicate test already uses with Put and that ExtractValue reads back elsewhere. The lookup test also shows that asking for a missing item with a default returns the default silently. So Assert.Empty(site.Msgs) at the end of the new test is a fair requirement. GetReasonAndActionRecords(S) with no rows for the site is probably an empty collection rather than null, because only an empty site ID is documented to give null. That is worth confirming when the test first runs.

The header comment and the comments on Put and NewSite describe behaviour that changes. The header says NewSite empties the site's rows, and Put's comment says it writes a row without mentioning a site. Both are updated so that the second site, its cleanup and the default are stated where a reader looks first.

@@ -1,9 +1,11 @@
 /*
  * Tests drive CedarDBConfig, reached through a TestSite's Main, against the sample site's Config
  * database, covering loads, saves, deletes, lookup items and the lookup cache. Each test starts
- * from NewSite, which empties the site's ConfigData and UserConfigData rows, then seeds rows
- * either through CedarDBConfig's own save methods or through Sql and Put, which write to the
- * tables directly. Put stamps each row's ModDate from one static counter, so rows written later in
+ * from NewSite, which empties the ConfigData and UserConfigData rows of both the sample site and
+ * a second site, then seeds rows either through CedarDBConfig's own save methods or through Sql
+ * and Put, which write to the tables directly. Put writes for the sample site unless it is given
+ * the second site's ID, so tests can check that one site's rows never reach another's loads or
+ * deletes. Put stamps each row's ModDate from one static counter, so rows written later in
  * a run carry later dates. Assertions check the returned collections and the messages the site
  * raised, matched by their DBIL codes.
  */
@@ -22,6 +24,12 @@
     private const ConfigTableEnum CT = ConfigTableEnum.ConfigTable;
     private const ConfigTableEnum UT = ConfigTableEnum.UserConfigTable;
     /// <summary>
+    /// A second site whose rows live in the same Config database as the sample site's. Its rows are
+    /// only ever written through Put and cleared by NewSite, so CedarDBConfig is never asked to
+    /// connect for it.
+    /// </summary>
+    private const string S2 = "TESTSITE2";
+    /// <summary>
     /// Shared by every test in the class and never reset. Put increments it before each insert, so
     /// the nth row written in a run gets ModDate 2020-01-01 plus n seconds; UserNameAndDatabaseInfo
     /// uses it to predict the newest ModDate.
@@ -37,6 +45,11 @@
         // assertions see only the rows this test writes.
         db.DeleteConfigRecords(S);
         db.DeleteUserConfigRecords(S);
+        // The second site has no connection of its own, so its rows are cleared with plain SQL over
+        // the sample site's connection, the same one Put writes them through. Some queries below
+        // do not filter on SiteID, so no second-site row may survive from an earlier test.
+        Sql(site, "DELETE FROM ConfigData WHERE SiteID = @p0", S2);
+        Sql(site, "DELETE FROM UserConfigData WHERE SiteID = @p0", S2);
         return site;
     }
 
@@ -59,13 +72,14 @@
     }
 
     // A row written straight into ConfigData or UserConfigData, each one a second later than the last; its GUID.
-    private static string Put(TestSite site, string strTable, string strClass, string strXValue)
+    // The row belongs to the sample site unless another site ID, such as S2, is passed.
+    private static string Put(TestSite site, string strTable, string strClass, string strXValue, string strSiteID = S)
     {
         string strGUID = Guid.NewGuid().ToString();
         // The counter is incremented before use, so the third Put of a run stores ModDate
         // 2020-01-01 00:00:03.
         Sql(site, "INSERT INTO " + strTable + " (RecordID, SiteID, ConfigClass, XValue, ModDate) VALUES (@p0, @p1, @p2, @p3, DATE_ADD('2020-01-01', INTERVAL @p4 SECOND))",
-            strGUID, S, strClass, strXValue, ++mlngRowCount);
+            strGUID, strSiteID, strClass, strXValue, ++mlngRowCount);
         return strGUID;
     }
 
@@ -90,6 +104,9 @@
     {
         using TestSite site = NewSite(out CedarDBConfig db);
         string strGUID = Put(site, "ConfigData", "C5IODEVICE", "<DeviceID>2</DeviceID>");
+        // The second site's device with the same ID must neither replace the sample site's device
+        // nor raise a same-ID clash, which the final message check would catch.
+        Put(site, "ConfigData", "C5IODEVICE", "<DeviceID>2</DeviceID>", S2);
         PutAll(site,
             ("C5IOBLOCK", "<BlockID>3</BlockID><DeviceID>2</DeviceID>"),
             ("C5IOCHANNEL", "<ChannelID>21</ChannelID><DeviceID>2</DeviceID>"),
@@ -307,6 +324,9 @@
         Assert.False(db.SaveUserConfigLookupItems(S, UT, "USERLIST", db.GetLookupRecords(S, UT, "USERLIST")));
         Assert.True(site.Raised("DBIL-0351"));
 
+        // The second site's row is the oldest of the three, so a leak would make it the kept row
+        // and count two duplicates.
+        Put(site, "UserConfigData", "C5LOOKUPDUP", "<ItemName>D</ItemName><ItemValue>other</ItemValue>", S2);
         Put(site, "UserConfigData", "C5LOOKUPDUP", "<ItemName>D</ItemName><ItemValue>first</ItemValue>");
         Put(site, "UserConfigData", "C5LOOKUPDUP", "<ItemName>D</ItemName><ItemValue>second</ItemValue>");
         // Of two rows with the same ItemName, the one written first, which also has the earlier
@@ -373,10 +393,44 @@
         Put(site, "ConfigData", "C5UIVIEW", "<ViewID>1</ViewID>");
         Put(site, "ConfigData", "C5UIVIEW", "<ViewID>2</ViewID>");
         Put(site, "UserConfigData", "CFGCACHE", "<A>1</A>");
+        Put(site, "ConfigData", "C5UIVIEW", "<ViewID>1</ViewID>", S2);
+        Put(site, "UserConfigData", "CFGCACHE", "<A>1</A>", S2);
 
         // Each delete returns its row count as a decimal: two ConfigData rows, one UserConfigData
-        // row, and then zero because the first call already removed them.
+        // row, and then zero because the first call already removed them. The second site's rows
+        // are not counted.
         Assert.Equal((2m, 1m, 0m), (db.DeleteConfigRecords(S), db.DeleteUserConfigRecords(S), db.DeleteConfigRecords(S)));
+        // The second site keeps its one row in each table.
+        Assert.Equal("1,1", Sql(site, "SELECT CONCAT((SELECT COUNT(*) FROM ConfigData WHERE SiteID = @p0), ',', (SELECT COUNT(*) FROM UserConfigData WHERE SiteID = @p0))", S2)[0][0]);
+    }
+
+    [Fact]
+    public void RowsOfAnotherSiteAreNotLoaded()
+    {
+        using TestSite site = NewSite(out CedarDBConfig db);
+        string strGUID = Put(site, "ConfigData", "C5IODEVICE", "<DeviceID>2</DeviceID>");
+        Put(site, "ConfigData", "C5IODEVICE", "<DeviceID>2</DeviceID>", S2);
+        Put(site, "ConfigData", "C5IODEVICE", "<DeviceID>4</DeviceID>", S2);
+        Put(site, "ConfigData", "C5UIVIEW", "<ViewID>5</ViewID><Name>a</Name>", S2);
+        Put(site, "ConfigData", "C5REASON", "<Text>Other</Text>", S2);
+        Put(site, "ConfigData", "C5PARAMETERDEF", "<PID>1000000</PID><ParamType>0</ParamType><ParamName>Other boiler</ParamName>", S2);
+        Put(site, "UserConfigData", "CFGCACHE", "<A>2</A>", S2);
+        Put(site, "UserConfigData", "C5LOOKUPTEST", "<ItemName>Color</ItemName><ItemValue>red</ItemValue>", S2);
+
+        // Only the sample site's device 2 loads, with the GUID Put gave it; the second site's
+        // device 2 is no clash and its device 4 is absent.
+        Collection6 colDevices = db.GetIOS2DeviceRecords(S);
+        Assert.Equal((1, strGUID), (colDevices.Count, ((ConfigIos2Device)colDevices["K2"]).RecordGUID));
+        Assert.Equal(0, db.GetUIViewRecords(S).Count);
+        Assert.Equal(0, db.GetReasonAndActionRecords(S).Count);
+        // The second site's definition of unit 1 does not name the sample site's unit, which keeps
+        // the default name.
+        Assert.Equal(0, db.GetParameterDefRecords(S).Count);
+        Assert.Equal("Unit 1", db.GetUnitName(S, 1));
+        Assert.Equal(0, db.GetUserConfigCachedXmlRecords(S, "CFGCACHE").Count);
+        // The second site's lookup item is missing for the sample site, so the default comes back.
+        Assert.Equal("none", db.GetLookupRecord(S, UT, "C5LOOKUPTEST", "Color", "none").ItemValue);
+        Assert.Empty(site.Msgs);
     }
 
     [Fact]
